The upper tab frame does not keep the state it is asked to show. If a tab is not ready when SetSelectIdx runs, the highlight is skipped. A later call with the same index then returns early, so that tab is never highlighted. SetUpdateIcon has the same gap: asking for an icon on a tab that does not exist yet throws. Nothing brings the title sprite, highlight or icons back when the frame begins or is opened again.

The frame should remember every title, selection and update-icon request. It should show them as soon as the tabs exist and again on each open.

Right now the frame keeps only one piece of its own state, `_selectIdx`. `SetSelectIdx` stores the index and then loops over the three tab children. It skips any child whose `gui` is not a `CguiPrBtnTab`, and the loop already has a `continue` for that case. `SetUpdateIcon` keeps nothing. It looks up `_childInfo[ idx ].gui`, casts it, and calls `SetUpdateIcon` on the result with no check. `SetPresent` picks the rireki or present sprite and pushes it straight into the title layer through `_ae.SetLayerSprite`. `Begin` sets the tab type on each of the three children in three near-identical blocks. `Open` only forwards to the base class.

The gap comes from the early return in `SetSelectIdx` combined with the null skip. Take a call of `SetSelectIdx( 2 )` made while the children are not yet real tabs. `_selectIdx` becomes 2, all three children are skipped, and nothing is highlighted. When the tabs exist and the caller repeats `SetSelectIdx( 2 )`, `_selectIdx == idx` holds and the method returns, so the "other" tab never shows as selected. The only way out today is to pass a different index first. Callers should not need to know that.

`SetUpdateIcon( 1 , true )` in the same situation is worse. `_childInfo[ 1 ].gui as CguiPrBtnTab` yields null and the next line throws. The title has a softer version of the problem. The present/rireki choice lives only in the layer sprite, so the frame has nothing to restore it from. Callers drive the title from a history flag and the tabs from a tab index and an enable flag, and probably do so whenever the page changes. They have no reason to repeat those calls after the frame begins or reopens.

So I want the frame to record every request and to have one place that applies the recorded state. For the title I keep the requested flag plus a flag saying it was ever requested. For the icons I keep two arrays sized by `eBtnIdx.num`: the requested value, and whether it was requested. `SetPresent` and `SetUpdateIcon` store their arguments and then call small apply helpers. `SetSelectIdx` keeps its early return and its comment. After storing the index it hands off to an apply helper whose body is the existing loop, unchanged.

A collecting routine runs the three helpers. `Begin` calls it once the tab types are set, and `Open` calls it after `base.Open`. Any request made before the tabs were ready therefore shows up at `Begin`, and reopening the frame brings back the same title, highlight and icons.

I track "requested" separately on purpose, instead of always pushing defaults. If `Begin` called `SetUpdateIcon( false )` on every tab, or picked the rireki sprite because the stored bool defaults to false, it would push state that nobody asked for. It might also override whatever the children or the layer start with. With the flags, a frame that never receives `SetPresent` or `SetUpdateIcon` behaves at `Begin` exactly as it does now.

The selection needs the same care. I reapply it only when `_selectIdx` is zero or more. `Init` seeds -1, so before any real index arrives nothing is forced onto the tabs. An explicit negative index still clears all three tabs at the moment it is passed, as the loop's comment says. A positive out-of-range index such as 3 is applied again on reapply and clears all three, which matches what the original call did.

I considered having each setter simply refuse to store anything until the children exist. That only moves the problem to the caller. I also considered dropping the early return in `SetSelectIdx`. That fixes the repeated-index case but still loses a single early request, and it does nothing for the icons or the title. Recording plus reapplying covers all three with one mechanism.

While I am in `Begin`, I turn the three copy-pasted blocks into a loop over `eChild.beginTab` to `eChild.endTab`. It reads the tab type from a static table ordered money, item, other, matching the children's order. The loop keeps the same child-to-type mapping and still sits right after `base.Begin()`. It then ends with the reapply call. `SetUpdateIcon` keeps its range check and still indexes `_childInfo` with `idx` directly, so its comment stays true.

There are edge cases to think through. The icon helper skips a tab that is not yet a `CguiPrBtnTab`, the same way the selection loop does. So `SetUpdateIcon` on a missing tab now stores the request instead of throwing. That is the one difference a caller can notice, and it is the point of the change.

`Open` may run before `Begin`. In that case the reapply touches only state that was requested. Any title request has already gone through `_ae`, and missing tabs are skipped. `Init` clears the title flags and both icon arrays next to the existing `_selectIdx = -1`, so a re-initialised frame forgets old requests just as it already forgets the old index. Reapplying an unchanged highlight or icon on each `Open` probably costs nothing visible, since `SetSelect` and `SetUpdateIcon` set state rather than toggle it. That still has to be checked against the tab class.

The calls the rest of the program makes keep their meaning: the history-driven `SetPresent`, and `SetSelectIdx` and `SetUpdateIcon` with a tab index. When the tabs exist, each setter still reaches the tab or layer immediately, with the same sprite and the same selection rule as before.

A test should pin down the ordering cases. `SetSelectIdx( 2 )` before the tabs exist, followed by `Begin`, must leave only the "other" tab selected. `SetUpdateIcon( 1 , true )` before the tabs exist must not throw, and after `Begin` the item tab must show its icon. A frame that never receives `SetPresent` must leave the title layer untouched at `Begin` and `Open`. `SetPresent( false )`, then `Open`, must still show the rireki sprite. Finally, `Init` after some requests must leave nothing to reapply.

@@ -1,7 +1,8 @@
 /*
  * Upper frame holding three tab buttons. SetSelectIdx highlights one tab, SetUpdateIcon toggles
  * the update icon on one tab, and SetPresent picks the title sprite: present when true, rireki
- * otherwise.
+ * otherwise. The frame remembers each of these requests and applies them again when it begins
+ * and whenever it is opened, so a request made before the tabs exist is not lost.
  */
 using UnityEngine;
 
@@ -39,14 +40,42 @@
 
 	int _selectIdx;
 
+	// Requested update icon per tab, and whether it was requested at all.
+	bool[] _updateIcon = new bool[ (int)eBtnIdx.num ];
+	bool[] _updateIconSet = new bool[ (int)eBtnIdx.num ];
+
+	// Requested title mode, and whether it was requested at all.
+	bool _present;
+	bool _presentSet;
+
+	// Tab type of each tab child, in child order.
+	static readonly CguiPrBtnTab.eTabType[] _tabTypes = new CguiPrBtnTab.eTabType[]
+	{
+		CguiPrBtnTab.eTabType.money,
+		CguiPrBtnTab.eTabType.item,
+		CguiPrBtnTab.eTabType.other,
+	};
+
 	public CguiPrFrmUpper()
 	{
 	}
 
 	public void SetPresent( bool present )
 	{
+		_present = present;
+		_presentSet = true;
+		ApplyPresent();
+	}
+
+	void ApplyPresent()
+	{
+		if( !_presentSet )
+		{
+			return;
+		}
+
 		Sprite layerSprite = _changeSprite[ (int)eSprite.rireki ];
-		if( present )
+		if( _present )
 		{
 			layerSprite = _changeSprite[ (int)eSprite.present ];  
 		}
@@ -67,6 +96,11 @@
 		}
 
 		_selectIdx = idx;
+		ApplySelect();
+	}
+
+	void ApplySelect()
+	{
 		for( int i=(int)eChild.beginTab ; i<(int)eChild.endTab ; ++i )
 		{
 			CguiPrBtnTab child = _childInfo[ i ].gui as CguiPrBtnTab;
@@ -96,13 +130,49 @@
 			return;
 		}
 
+		_updateIcon[ idx ] = enable;
+		_updateIconSet[ idx ] = true;
+		ApplyUpdateIcon( idx );
+	}
+
+	void ApplyUpdateIcon( int idx )
+	{
+		if( !_updateIconSet[ idx ] )
+		{
+			return;
+		}
+
+		// The tab may not exist yet; the stored state is applied again from Begin.
 		CguiPrBtnTab tab = _childInfo[ idx ].gui as CguiPrBtnTab;
-		tab.SetUpdateIcon( enable );
+		if( tab==null )
+		{
+			return;
+		}
+		tab.SetUpdateIcon( _updateIcon[ idx ] );
+	}
+
+	// Applies every state requested so far to the title and the tabs.
+	void ApplyState()
+	{
+		ApplyPresent();
+
+		// -1 is what Init seeds, so nothing is forced before an index has been given.
+		if( 0<=_selectIdx )
+		{
+			ApplySelect();
+		}
+
+		for( int i=0 ; i<(int)eBtnIdx.num ; ++i )
+		{
+			ApplyUpdateIcon( i );
+		}
 	}
 
 	public override void Open( float time = 0.0f )
 	{
 		base.Open( time );
+
+		ApplyState();
 	}
 
 	protected override void Init()
@@ -110,19 +180,27 @@
 		base.Init();
 
 		_selectIdx = -1;
+
+		_present = false;
+		_presentSet = false;
+		for( int i=0 ; i<(int)eBtnIdx.num ; ++i )
+		{
+			_updateIcon[ i ] = false;
+			_updateIconSet[ i ] = false;
+		}
 	}
 
 	protected override void Begin()
 	{
 		base.Begin();
 
-		CguiPrBtnTab btn0 = _childInfo[ (int)eChild.money ].gui as CguiPrBtnTab;
-		btn0.SetTabType( CguiPrBtnTab.eTabType.money );
-
-		CguiPrBtnTab btn1 = _childInfo[ (int)eChild.item ].gui as CguiPrBtnTab;
-		btn1.SetTabType( CguiPrBtnTab.eTabType.item );
-
-		CguiPrBtnTab btn2 = _childInfo[ (int)eChild.other ].gui as CguiPrBtnTab;
-		btn2.SetTabType( CguiPrBtnTab.eTabType.other );
+		for( int i=(int)eChild.beginTab ; i<(int)eChild.endTab ; ++i )
+		{
+			CguiPrBtnTab btn = _childInfo[ i ].gui as CguiPrBtnTab;
+			btn.SetTabType( _tabTypes[ i-(int)eChild.beginTab ] );
+		}
+
+		// Requests made before the tabs were ready are applied now.
+		ApplyState();
 	}
 }
